DateTimeUtility reads text in the slash and hyphen styles, but nothing turns a DateTime back into text in either style. A caller with a computed time has to spell out the pattern itself and can easily pick up the device's separators or calendar. Please let callers write a DateTime in any existing Style, with a result that reads back to the same second on every device. For that to hold, hyphen text must also be read independently of the device's culture, which it is not today. On devices with a non-Gregorian calendar, this deliberately changes what hyphen text yields.

ToDateTime knows two text forms, one per Style value, and keeps each pattern as a literal inside its own TryParseExact call. That covers reading only. Once a caller has a DateTime, perhaps one it has shifted by some minutes, it has no way to ask for that value in the same form, so it must repeat the pattern by hand. I want the write side to sit next to the read side and use the very same patterns.

Repeating the pattern by hand is riskier than it looks. In a custom format, "/" and ":" stand for the culture's separators, so formatting 5 March 2024 09:07:00 with the slash pattern under German settings gives "2024.03.05 09:07:00". The slash branch reads with the invariant culture, does not accept the dots, and the caller ends up with DateTime.MinValue. Writing therefore has to use the invariant culture too, and that is best settled once here, not at each call.

Reading has a matching gap. The slash branch passes InvariantCulture, but the hyphen branch passes null, which means the current culture and its calendar. On a device set to Thai with the Buddhist calendar, "2024-03-05 09:07:00" is taken as Buddhist year 2024 and comes back as a date in 1481. With invariant writing alone, text in the hyphen style would still not survive the trip on such a device. So the hyphen branch has to read with InvariantCulture as well, and the same string then gives 5 March 2024 everywhere.

That second point changes a result callers can notice, so it deserves care. ExciteMatchSceneWorker reads gameDateTime in the hyphen style and the event start and end in the slash style. With a Buddhist calendar the first lands centuries before the other two, and any comparison between them is probably wrong. Reading both styles the same way removes that mismatch. Where the culture uses the Gregorian calendar, well-formed hyphen text gives the same value as before.

I considered writing the hyphen style with the current culture to mirror its present reading. That would make the round trip work on one device, but the text would carry a Buddhist year and mean something else on the next one, which defeats a fixed style. I also considered a method that takes a free pattern string, but that hands the separator problem back to the caller. Taking a Style keeps the choice to the forms ToDateTime already understands.

The two patterns become private constants, FORMAT_DIAGONAL and FORMAT_HYPHEN, used by both directions, so one cannot drift from the other. The new ToStyledString takes a DateTime and a Style and follows the same pair of if checks as ToDateTime. For the example above it returns "2024/03/05 09:07:00" in the slash style and "2024-03-05 09:07:00" in the hyphen style. The Style values themselves need no change, and the signature of ToDateTime stays as it is.

A few edges need a decision. Neither pattern has a fraction, so 09:07:00.750 is written as 09:07:00 and the round trip is exact only to the second. No time zone conversion happens: a UTC value is written with the clock figures it holds, and the comment says so. DateTime.MinValue is written as "0001/01/01 00:00:00", which reads back to the same value, so the failure result of ToDateTime is not disguised as anything else. A number cast to Style that matches neither value gives an empty string, in keeping with ToDateTime, which falls through quietly to a default result instead of throwing.

Tests should write a known time in each style and compare the exact text, then read it back and expect the same DateTime. They should repeat this with the current culture set to German and to Thai, since those two expose the separator and the calendar respectively. One case should read a fixed hyphen string under Thai settings and expect the Gregorian year, and one should confirm that milliseconds are dropped.

@@ -8,6 +8,11 @@
     /// 既存の手続きとの整合性を保つため、戻り値はそのまま返却される事を前提とします。
     /// </summary>
     public class DateTimeUtility {
+
+        /// <summary>yyyy/MM/dd HH:mm:ss形式の書式（読み取りと書き出しで共用）</summary>
+        private const string FORMAT_DIAGONAL = "yyyy/MM/dd HH:mm:ss";
+        /// <summary>YYYY-MM-DD HH:MM:SS 形式の書式（読み取りと書き出しで共用）</summary>
+        private const string FORMAT_HYPHEN = "yyyy-MM-dd HH:mm:ss";
 
         /// <summary>
         /// DateTime のスタイルを定義します。
@@ -33,7 +38,7 @@
             {
                 DateTime dateTime;
                 // The invariant culture keeps "/" and ":" literal, whatever the device's culture.
-                if (DateTime.TryParseExact( str , "yyyy/MM/dd HH:mm:ss" ,
+                if (DateTime.TryParseExact( str , FORMAT_DIAGONAL ,
                     System.Globalization.CultureInfo.InvariantCulture , System.Globalization.DateTimeStyles.None , out dateTime ))
                 {
                     return dateTime;
@@ -43,8 +48,10 @@
             if (style == Style.yyyyMMddHHmmss_hyphen) // YYYY-MM-DD HH:MM:SS 形式
             {
                 DateTime dateTime;
-                if (DateTime.TryParseExact(str, "yyyy-MM-dd HH:mm:ss" ,
-                    null, System.Globalization.DateTimeStyles.None, out dateTime))
+                // The invariant culture also fixes the calendar, so the year is always Gregorian
+                // and text from ToStyledString reads back to the same time on every device.
+                if (DateTime.TryParseExact(str, FORMAT_HYPHEN ,
+                    System.Globalization.CultureInfo.InvariantCulture, System.Globalization.DateTimeStyles.None, out dateTime))
                 {
                     return dateTime;
                 }
@@ -53,6 +60,32 @@
             // Failure gives default(DateTime), equal to DateTime.MinValue, as the summary
             // promises; callers must test for it.
             return new DateTime();
+        }
+
+
+        /// <summary>
+        /// DateTime 型を指定スタイルの文字列へ変換します。
+        ///
+        /// 戻り値を同じスタイルで ToDateTime へ渡すと、秒単位まで同じ日時に戻ります。
+        /// </summary>
+        /// <param name="dateTime">変換対象日時（タイムゾーンの変換は行いません）</param>
+        /// <param name="style">変換後フォーマット</param>
+        /// <returns>変換後文字列 / 未定義のスタイルの場合は空文字列</returns>
+        public static string ToStyledString(DateTime dateTime, Style style)
+        {
+            // The invariant culture keeps the device's separators and calendar out of the text.
+            if (style == Style.yyyyMMddHHmmss_diagonal) //yyyy/MM/dd HH:mm:ss形式
+            {
+                return dateTime.ToString(FORMAT_DIAGONAL, System.Globalization.CultureInfo.InvariantCulture);
+            }
+
+            if (style == Style.yyyyMMddHHmmss_hyphen) // YYYY-MM-DD HH:MM:SS 形式
+            {
+                return dateTime.ToString(FORMAT_HYPHEN, System.Globalization.CultureInfo.InvariantCulture);
+            }
+
+            // Like ToDateTime, an undefined style gives an empty result rather than an exception.
+            return string.Empty;
         }
 
 
